The serial port dialog lists the COM ports only as they are when it opens. Someone who plugs in a USB serial adapter with the dialog already open has to close and reopen it before the new port can be picked. Opening the drop-down should offer the ports present at that moment, without losing the port already chosen or typed in the box.

Compoort_Load is where the list gets its contents: it clears cmbPoort.Items, walks SerialPort.GetPortNames(), and adds each name that starts with "COM" and is not yet in the list. The setup of cmbPoort gives it a location, a size and a tab index but attaches no handler that could refill it. The list is therefore a snapshot from the moment of loading. An adapter plugged in a few seconds later is missing, and one that is pulled out stays on offer.

The natural moment to look again is when the user opens the list, so I hook the combo box's DropDown event. A separate refresh button would need room on the form and a caption per language, and the user would have to know to press it. A timer would poll the ports while nobody is looking and could change the list under the mouse. DropDown is raised as the list is about to appear, so the names are read exactly when they matter.

The filling loop moves into its own method, VulPoorten, so that loading and dropping down apply the same rules for prefix and duplicates. What must differ is the text. On load the box has to show "COM" plus the stored Poort, and that assignment stays where it is. On drop-down the stored value would be wrong, because the user may already have picked or typed something else. The new handler therefore remembers cmbPoort.Text, refills, and puts the text back. I restore it explicitly rather than rely on what Items.Clear() does to the edit part or the selection. I also read the port names before clearing, so that if the query fails the old list is still intact.

Take Poort 7 with COM1 and COM3 present when the dialog opens. The box shows "COM7", and the list holds COM1 and COM3. If COM5 then appears, today the drop-down still offers only COM1 and COM3. With the handler it offers COM5 as well, and the box still reads "COM7". If the user has typed "COM12" before opening the list, the refill leaves "COM12" in the box and does not fall back to "COM7". When a port vanishes while it is selected, its name drops out of the list but stays as text, just as a stored port that is absent is shown on load.

The menu code creates the form with new Compoort() and no arguments, which keeps working because the constructor's signature does not change. A test would need some replacement for SerialPort.GetPortNames(), since the real ports depend on the machine. It should pin down that a second drop-down picks up a new name, drops a missing one and adds no duplicates, and that typed text which matches no entry survives. A manual check with a USB adapter is still worthwhile, starting from an empty list, to see that the opened list is sized for its new entries.

@@ -62,6 +62,7 @@
             this.cmbPoort.Name = "cmbPoort";
             this.cmbPoort.Size = new Size(200, 21);
             this.cmbPoort.TabIndex = 1;
+            this.cmbPoort.DropDown += new EventHandler(this.cmbPoort_DropDown);
             // 
             // btnOK
             // 
@@ -126,20 +127,40 @@
         }
 
         /// <summary>
-        /// The list offers the COM ports that are present; another number can be typed in.
+        /// Fills the list with the COM ports that are present at this moment; another number can be
+        /// typed in. The caller sets the text of the combo box afterwards.
         /// </summary>
-        private void Compoort_Load(object sender, EventArgs e)
+        private void VulPoorten()
         {
+            // Read the names before clearing, so a failing query leaves the old list in place.
+            string[] namen = SerialPort.GetPortNames();
             cmbPoort.Items.Clear();
-            foreach (string naam in SerialPort.GetPortNames())
+            foreach (string naam in namen)
             {
                 // The Contains check drops any name that GetPortNames reports twice, and names not
                 // starting with "COM" are skipped.
                 if (naam.StartsWith("COM") && !cmbPoort.Items.Contains(naam)) cmbPoort.Items.Add(naam);
             }
+        }
+
+        private void Compoort_Load(object sender, EventArgs e)
+        {
+            VulPoorten();
             // Setting Text rather than SelectedItem shows the stored port even when it is not in
             // the list, e.g. Poort 7 shows "COM7".
             cmbPoort.Text = "COM" + Form1.SettingsVars[0].Poort.ToString();
+        }
+
+        /// <summary>
+        /// Looks for ports again each time the list opens, so an adapter plugged in while the dialog
+        /// is open can be picked.
+        /// </summary>
+        private void cmbPoort_DropDown(object sender, EventArgs e)
+        {
+            // Keep what the user chose or typed, not the stored port.
+            string tekst = cmbPoort.Text;
+            VulPoorten();
+            cmbPoort.Text = tekst;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
